Building the hh:mm:ss texts and header values is wasteful for something that runs so often. Each duration text goes through a string of throwaway intermediate strings, and fixed or already known names are looked up again for every record. Chart axis labels are drawn with these texts on every repaint, and the database list fetches header values per dataset, so the garbage adds up. Please make building these texts cheaper in time and allocations. Every text must stay exactly as it is today, including padding, long hour counts and the odd output for negative totals.

The duration helpers are small, but they sit in places that run often. The chart view calls GetDoubleSecondsAsString while it draws its axis labels, and the database view calls FillArrayParamValues for a dataset only to take the period in slot 8. So the cost that matters here is garbage per call, multiplied by labels and by records, rather than any single slow step.

GetPeriodAsString and GetDoubleSecondsAsString do the same work once they have a whole number of seconds. They split it into hours, minutes and seconds, turn each field into a string, insert a "0" in front of every field below 10, and join the pieces with colons. Because strings are immutable, each Insert builds another string and leaves the first one behind.

Take 7509 seconds, which is 2 h 5 min 9 s. The present code makes "2", "5" and "9", then "02", "05" and "09", and then joins them into "02:05:09". Up to six short strings exist only to produce the seventh. A newer runtime may hand out shared strings for single digits, but the three inserts and the join remain in any case.

The text has a known shape, so I can write it directly. The hours need two digits or more, and the rest is always a colon, two digits, a colon and two digits. I count the hour digits, allocate one character array of exactly that length plus six, fill it, and make the string from it. For 7509 that is an array of eight characters and the final "02:05:09", and nothing else is built on the way.

Hours must still grow past two digits. With 360000 seconds the present code gives "100:00:00", since 100 is not below 10 and gets no padding. In the new code the digit count starts at two and rises by one for each further power of ten, so 100 hours takes three characters and the result is the same text. Minutes and seconds come out of the remainder operations, so for a non-negative total they are always below 60 and fit two digits.

Negative totals are the awkward case. Dividing a negative total yields fields that are zero or negative, and the present test for "below 10" puts a zero in front of the minus sign. With a history time scale of 60, a sub-dataset count of 0 and an offset of 0, GetPeriodAsString reaches -30 seconds and returns "00:00:0-30". It is ugly, but the aim is speed and not different output, so I keep it. Negative totals take a separate path that pads each field with the old rule, and only non-negative ones reach the character array.

Rounding and range behaviour also have to stay put. Both methods convert their double with Convert.ToInt32, which rounds halves to the even number and throws for values outside the int range. I leave that conversion in each public method, ahead of the shared formatter. So 2.5 seconds still gives "00:00:02", and an infinite offset still fails in the same call. The NaN check in GetPeriodAsString still comes before the conversion.

The LFT branch of FillArrayParamValuesForEHP builds the same shape through String.Format with three D2 fields. That boxes three integers and parses the format each time. For non-negative fields D2 gives the same two-digit padding, so this branch can use the same field writer. One day, two hours and five minutes folds to 26 hours and gives "26:05:00" either way.

The two older rules part ways on negatives, though. D2 writes minus thirty seconds as "-30", while the padding in the seconds methods writes "0-30". Sending a negative timer duration through the seconds formatter would change slot 19, so the branch keeps its String.Format call whenever any field is negative. I also read TimerDuration into a local once, instead of going through the header for every component.

The other repeated cost is turning enum-like values into names, which is comparatively slow because the name has to be looked up. In FillArrayParamValues, dh.DeviceType is converted once to test for "None" and, in the usual case, a second time to append the very same text. Holding the first result in a local halves that without moving any decision: a name containing "None" still falls back to the type of the connected device, and any other name is still appended as it stands.

Three more names never vary at all. Slot 5 in the EHP array is always the name of teNBM.NO or teNBM.YES, and slot 27 falls back to the name of teNBM.not_available. I take these three from the same ToString calls once, when the class is initialised, and keep them in private read-only fields. Deriving them that way, instead of typing literals, means the text cannot drift if a member is ever renamed. The remaining names in that array depend on the record, so I leave them alone.

I considered keeping recent results in a dictionary keyed by seconds. Axis labels do probably repeat between repaints, but a lookup table in a static class needs a size limit and some thought about threads, and it would help little with datasets whose periods all differ. A reusable static buffer has the same threading worry. A short-lived array of eight characters is cheap enough that neither is worth it.

Another tempting route is a separate entry point that returns only the period, since the database list throws the other slots away. That would save more for that one view, but it only pays off if the view changes too, and it would do nothing for the chart. It can come later on top of this work. For now the public methods keep their names, parameters and results, so no caller has to change.

Tests should pin the texts, because the whole promise is that they do not move. For GetDoubleSecondsAsString I would check 0, 9, 59, 60, 2.5, 7509, 359999 and 360000, the last two covering the step from "99:59:59" to "100:00:00", along with -1, which gives "00:00:0-1". For GetPeriodAsString, a scale of 60 with 11 sub-datasets and an offset of 15 must give "00:05:15", and the count of 0 above covers the negative side. An LFT header with a duration of over a day and one with a negative duration would guard the split in that branch.

@@ -107,10 +107,11 @@
                 // A stored type whose name contains "None" is replaced by the type of the meter
                 // now connected, so the text depends on the live connection and not only on the
                 // record.
-                if (dh.DeviceType.ToString().Contains("None"))
+                string sDeviceType = dh.DeviceType.ToString();
+                if (sDeviceType.Contains("None"))
                     sProductName += CSharedObjects.ConnectedDeviceType;
                 else
-                    sProductName += dh.DeviceType.ToString();
+                    sProductName += sDeviceType;
                 ret[3] = sProductName;
 
                 // The result is in seconds. With 300 progress ticks at a SampleRate of 2, it gives
@@ -156,49 +157,76 @@
             // in seconds. For example, scale 60, 11 sub-datasets and an offset of 15 give
             // 60*60*10/120 + 15 = 315 s, shown as 00:05:15. With CountSubDataset = 0 the result
             // can be negative.
-            int iSeconds = Convert.ToInt32(HistoryTimeScale * 60d * (CountSubDataset - 1) / 120d + Offset);
+            return FormatSeconds(Convert.ToInt32(HistoryTimeScale * 60d * (CountSubDataset - 1) / 120d + Offset));
+        }
+
+        /// <summary>
+        /// This method changes the double Time in a string.
+        /// </summary>
+        /// <param name="timeSeconds">double</param>
+        /// <returns>string</returns>
+        public static string GetDoubleSecondsAsString(double timeSeconds)
+        {
+            // Convert.ToInt32 rounds to the nearest even number at .5, so 2.5 s becomes 2, and it
+            // throws for NaN or values beyond the int range.
+            return FormatSeconds(Convert.ToInt32(timeSeconds));
+        }
+
+        /// <summary>
+        /// This method splits whole seconds into hours, minutes and seconds and returns them as hh:mm:ss.
+        /// </summary>
+        /// <param name="iSeconds">int</param>
+        /// <returns>string</returns>
+        private static string FormatSeconds(int iSeconds)
+        {
             int iHours = iSeconds / 3600;
             iSeconds %= 3600;
             int iMins = iSeconds / 60;
             iSeconds %= 60;
 
-            string ss = iSeconds.ToString();
-            string mm = iMins.ToString();
-            string hh = iHours.ToString();
-
-            // Each field is padded to at least two digits, while hours can grow past two digits. A
-            // negative total gives texts such as "0-1" because the minus value is below 10.
-            if (iHours < 10) hh = hh.Insert(0, "0");
-            if (iMins < 10) mm = mm.Insert(0, "0");
-            if (iSeconds < 10) ss = ss.Insert(0, "0");
-
-            return hh + ":" + mm + ":" + ss;
-        }
-
-        /// <summary>
-        /// This method changes the double Time in a string.
-        /// </summary>
-        /// <param name="timeSeconds">double</param>
+            // A negative total gives fields such as "0-1" because the minus value is below 10.
+            if (iHours < 0 || iMins < 0 || iSeconds < 0)
+                return PadField(iHours) + ":" + PadField(iMins) + ":" + PadField(iSeconds);
+
+            return FormatTimeFields(iHours, iMins, iSeconds);
+        }
+
+        /// <summary>
+        /// This method puts a zero in front of every value below 10, negative values included.
+        /// </summary>
+        private static string PadField(int iValue)
+        {
+            string sValue = iValue.ToString();
+            return iValue < 10 ? "0" + sValue : sValue;
+        }
+
+        /// <summary>
+        /// This method writes hh:mm:ss into one buffer, without a string for each field.
+        /// </summary>
+        /// <param name="iHours">0 or more, can grow past two digits</param>
+        /// <param name="iMins">0 to 59</param>
+        /// <param name="iSeconds">0 to 59</param>
         /// <returns>string</returns>
-        public static string GetDoubleSecondsAsString(double timeSeconds)
-        {
-            // Convert.ToInt32 rounds to the nearest even number at .5, so 2.5 s becomes 2, and it
-            // throws for NaN or values beyond the int range.
-            int iSeconds = Convert.ToInt32(timeSeconds);
-            int iHours = iSeconds / 3600;
-            iSeconds %= 3600;
-            int iMins = iSeconds / 60;
-            iSeconds %= 60;
-
-            string ss = iSeconds.ToString();
-            string mm = iMins.ToString();
-            string hh = iHours.ToString();
-
-            if (iHours < 10) hh = hh.Insert(0, "0");
-            if (iMins < 10) mm = mm.Insert(0, "0");
-            if (iSeconds < 10) ss = ss.Insert(0, "0");
-
-            return hh + ":" + mm + ":" + ss;
+        private static string FormatTimeFields(int iHours, int iMins, int iSeconds)
+        {
+            int iHourDigits = 2;
+            for (int iRest = iHours / 100; iRest > 0; iRest /= 10) iHourDigits++;
+
+            // The hour digits are followed by ":mm:ss", which always takes six characters.
+            char[] acText = new char[iHourDigits + 6];
+            for (int i = iHourDigits - 1; i >= 0; i--)
+            {
+                acText[i] = (char)('0' + iHours % 10);
+                iHours /= 10;
+            }
+            acText[iHourDigits] = ':';
+            acText[iHourDigits + 1] = (char)('0' + iMins / 10);
+            acText[iHourDigits + 2] = (char)('0' + iMins % 10);
+            acText[iHourDigits + 3] = ':';
+            acText[iHourDigits + 4] = (char)('0' + iSeconds / 10);
+            acText[iHourDigits + 5] = (char)('0' + iSeconds % 10);
+
+            return new string(acText);
         }
 
         /// <summary>
@@ -244,9 +272,9 @@
 
             // don't translate
             if (Dataset.VoiceComment == null)
-                ret[5] = teNBM.NO.ToString(); // PD_CommentType
+                ret[5] = sNameNo; // PD_CommentType
             else
-                ret[5] = teNBM.YES.ToString();  // PD_CommentType
+                ret[5] = sNameYes;  // PD_CommentType
 
 
             // Slot 24 is translated display text, unlike the untranslated yes/no in slot 5.
@@ -289,9 +317,14 @@
                 ret[18] = DHeaderLFT.TimerInterval.ToString() + " sec";
 				// Days are folded into hours so that durations of 24 h or more keep their length,
 				// for example 1 day 2 h 5 min is shown as 26:05:00.
-				int iHour = DHeaderLFT.TimerDuration.Days*24;
-                iHour += DHeaderLFT.TimerDuration.Hours;
-                ret[19] = String.Format("{0:D2}:{1:D2}:{2:D2}", iHour, DHeaderLFT.TimerDuration.Minutes, DHeaderLFT.TimerDuration.Seconds);
+                var tsDuration = DHeaderLFT.TimerDuration;
+                int iHour = tsDuration.Days * 24 + tsDuration.Hours;
+                // D2 puts the minus sign before the padding ("-01"), unlike FormatSeconds, so
+                // negative durations are still formatted here.
+                if (iHour < 0 || tsDuration.Minutes < 0 || tsDuration.Seconds < 0)
+                    ret[19] = String.Format("{0:D2}:{1:D2}:{2:D2}", iHour, tsDuration.Minutes, tsDuration.Seconds);
+                else
+                    ret[19] = FormatTimeFields(iHour, tsDuration.Minutes, tsDuration.Seconds);
             }
             // wideband power RM2
             if (DHeader.DatasetType == teNBM.WPV)
@@ -316,7 +349,7 @@
             }
             else
             {    // defaul not avalaible
-                ret[27] = teNBM.not_available.ToString();
+                ret[27] = sNameNotAvailable;
             }
 
             return ret;
@@ -329,6 +362,12 @@
         public static string[] astrParamNames = null;
         public static string[] astrParamNamesRM2 = null;
 
+        // Names that are the same for every dataset, looked up once because converting a teNBM
+        // value to its name is slow compared with the rest of a header row.
+        private static readonly string sNameNo = teNBM.NO.ToString();
+        private static readonly string sNameYes = teNBM.YES.ToString();
+        private static readonly string sNameNotAvailable = teNBM.not_available.ToString();
+
         /// <summary>
         /// Read by FillArrayParamValues; any value containing "Measurement" switches the shown date
         /// and time to now.
